Saving a page-repeat section can leave its DTO half updated. Repeat info is assigned before the vertical containers have been saved, so if one of the vertical containers fails to save, the section holds new repeat info next to its previous content containers. Anything that reads the section afterwards gets a mix of two states that never belonged together.

A failed save should leave both fields of the section holding what they held before, and the failure should still reach the caller. A successful save must give the same results as today: only included containers, in their original order, and an empty array when there are none.

Save fills two fields of pageRepeatSection, one after the other. The first statement runs SaveContentContainers over RepeatInfoVms and assigns the result to RepeatInfo. Only then does the second statement run the same helper over VerticalContainerVms and assign ContentContainers. The helper does more than convert: it calls Save on every included container and then reads each ContentContainerCopy. So the assignment to RepeatInfo happens while half of the work that can fail is still to come.

Take a section with included repeat info containers A and B and one included vertical container C, where C.Save() throws. Under the present lines A and B are saved, RepeatInfo becomes a new two-element array with their copies, and then the exception leaves the method. ContentContainers still refers to the array from before the call. The caller sees a failure, yet the DTO has already changed in one of its two fields. The opposite case is harmless: if A.Save() throws, neither assignment is reached.

The cause is the order of the steps, so I want Save to run in clear stages: choose the included containers of both lists, save them all, read all the copies, and assign the two fields last. With the same A, B and C, the exception from C.Save() now arrives before either assignment, so RepeatInfo and ContentContainers both keep their earlier arrays. I do not catch anything, so the caller still gets the same exception.

The smallest alternative is to keep SaveContentContainers and hold its two results in locals before assigning them. That would also protect the two fields. I prefer to split the helper, because a method that selects, saves and reads in one go is what hides the problem: the two lines in Save look like plain assignments. After the split, the saving is in plain sight in Save, and the existing rule that a container is saved before its copy is read holds across both lists instead of within each one. Restoring the old RepeatInfo in a catch block would work too, but it is more fragile than not writing the field early.

The results of a successful save have to stay as they are. For three containers with the middle one excluded, both the present and the new lines give a two-element array with the first and third copies in that order. For an empty list, the present helper returns a zero-length array through an explicit check. That check can go, because ToArray on an empty sequence also gives an empty array and never null. A list whose containers are all excluded already takes that path today.

Containers are still saved in the same sequence, repeat info first and vertical containers second. Two timings do move. Include is read for the vertical containers before any repeat info container is saved, and the repeat info copies are read after the vertical containers are saved. This would matter only if saving one container changed another one's Include or copy, which is probably not the case but is worth a check in the view model. AsList still turns the filtered sequence into a list, so Include is evaluated once and the containers that are saved are the same ones whose copies are read.

There is a limit to what this can promise. Containers saved before the failure stay saved in their own view models, since nothing here can undo containerVm.Save(). If an earlier successful Save put the same copy objects into the DTO, edits to those objects could still show through the old arrays. That depends on how ContentContainerCopy is produced and still has to be checked. The guarantee is about the two fields of the section, and the header comment should say just that.

A test should use a vertical container whose Save throws and assert that the exception comes out and that both fields still refer to the arrays they held before. A second test should pin the successful case: one excluded container out of three, the order of the remaining two, and an empty array for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the view models of a page-repeat section in two lists, repeat info and vertical
  * containers, filled through the Add methods. Save writes each list back to its own field on the
- * section DTO, keeping only containers marked for inclusion.
+ * section DTO, keeping only containers marked for inclusion. The two fields are assigned together
+ * at the end, so a Save that fails on any container leaves both holding their previous arrays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,26 +45,36 @@
         
         public void Save()
         {
-            pageRepeatSection.RepeatInfo = SaveContentContainers(RepeatInfoVms);
-            pageRepeatSection.ContentContainers = SaveContentContainers(VerticalContainerVms);
-        }
+            var includedRepeatInfoVms = GetIncludedVms(RepeatInfoVms);
+            var includedVerticalContainerVms = GetIncludedVms(VerticalContainerVms);
 
-        private VerticalContentContainerDto[] SaveContentContainers(IList<VerticalContentContainerViewModel> contentContainerVms)
-        {
-            // An empty list gives an empty array rather than null.
-            if (!contentContainerVms.Any()) { return new VerticalContentContainerDto[0]; }
-
-            // Only included containers are saved and returned; each container's Save runs before
-            // its ContentContainerCopy is read, so the copy carries the edits. For example, three
-            // containers with one excluded yield a two-element array in the original order.
-            var contentContainerVmList = contentContainerVms.Where(x => x.Include).AsList();
-
-            foreach (var containerVm in contentContainerVmList)
+            // Every container of both lists is saved before any ContentContainerCopy is read, so
+            // the copies carry the edits.
+            foreach (var containerVm in includedRepeatInfoVms.Concat(includedVerticalContainerVms))
             {
                 containerVm.Save();
             }
 
-            return contentContainerVmList.Select(x => x.ContentContainerCopy).ToArray();
+            var repeatInfo = GetContentContainerCopies(includedRepeatInfoVms);
+            var contentContainers = GetContentContainerCopies(includedVerticalContainerVms);
+
+            // Nothing above touches the section, so a failure there cannot leave it half updated.
+            pageRepeatSection.RepeatInfo = repeatInfo;
+            pageRepeatSection.ContentContainers = contentContainers;
+        }
+
+        private IList<VerticalContentContainerViewModel> GetIncludedVms(IList<VerticalContentContainerViewModel> contentContainerVms)
+        {
+            // Include is evaluated once here, so the containers that are saved are the same ones
+            // whose copies are read. For example, three containers with one excluded yield a
+            // two-element list in the original order.
+            return contentContainerVms.Where(x => x.Include).AsList();
+        }
+
+        private VerticalContentContainerDto[] GetContentContainerCopies(IList<VerticalContentContainerViewModel> includedVms)
+        {
+            // An empty list gives an empty array rather than null.
+            return includedVms.Select(x => x.ContentContainerCopy).ToArray();
         }
     }
 }
